When a server status packet ends before the later service timers, parsing it raises and swallows a separate exception for every timer that is missing, and this repeats with each such packet. The byte arithmetic for these 32-bit values is also written out by hand for every timer and for the recording custom flags, so a wrong index would be easy to miss. Please make a short packet an ordinary case for the timers, with the layout readable in one spot. Missing timers must still show 0, and a packet too short for the custom flags must still stop the status parse.

The status branch of `Parse` reads eleven timers from fixed positions in the packet. Each one is declared as 0, then assembled from four bytes inside its own try block, with an empty catch behind it. The result is right: a timer whose bytes are not all present stays at 0. What bothers me is how it gets there, because the only thing that detects a short packet is the array access failing.

That makes exceptions the normal control flow for a foreseeable condition. The comments already treat a short packet as expected, since they say each timer stays 0 when the packet ends before its last byte. Status packets arrive repeatedly, so a server that sends a shorter layout makes the client throw and catch the same set of exceptions every time. That is wasted work, and it clutters a debugging session with first-chance exceptions that mean nothing.

The second problem is repetition. The expression that combines four bytes with shifts of 8, 16 and 24 appears eleven times for the timers and once more for `CustomFlags`. Each copy carries four literal indices, so there are 48 numbers to keep correct. A slip such as using 86 twice would compile and give a plausible but wrong time. The offsets also don't follow the order of the code: `rtmp_custom1_time` starts at 7, `rtmp_custom2_time` at 58, and `record_time` back at 11.

Take a packet of 60 bytes, whose last index is 59. The timers at 7, 11, 27 and 31 fit. `rtmp_custom2_time` needs bytes 58 to 61, so today it reads two of them, throws on the third and stays 0. The timers at 66, 70, 74, 78, 84 and 89 throw as well. That makes seven exceptions for one packet, all swallowed, to arrive at seven zeros. With a length check the same packet gives the same seven zeros and throws nothing for the timers.

I want two small private helpers. `ReadUInt32` does only the little-endian decoding from a starting offset. `ReadTimer` first compares the packet length with the offset plus the size of a `UInt32`, returns 0 if the value does not fit, and otherwise decodes it. Keeping them apart matters because the timers and the custom flags react differently to a short packet, though their byte order is the same.

The custom flags are the case that must not be smoothed over. `CustomFlags` is read from bytes 23 to 26 without an inner try, so a missing byte goes to the outer guard and ends the status parse. If I sent it through `ReadTimer`, a truncated packet would produce a flag value of 0 and carry on, which is a different outcome. So it calls `ReadUInt32` directly, which still throws when the array runs out. I state that in a comment beside the call, because otherwise someone could easily swap in the checked helper for consistency.

The bound needs care. A timer at offset 84 occupies bytes 84 to 87, so it needs at least 88 bytes. The check `data.Length < offset + sizeof(UInt32)` rejects 87 and accepts 88. Today a packet of 87 bytes fails on index 87 and leaves `hls_time` at 0, while one of 88 bytes reads it in full. Partial values are never used under either form, because the assignment happens only once all four bytes have been read.

Decoding itself does not change. Bytes 0x10, 0x27, 0x00 and 0x00 give 16 plus 39 times 256, which is 10000, both now and through the helper. Four bytes of 0xFF give 4294967295, the largest `UInt32`, so the sum cannot overflow. The operands stay `UInt32`, so `CustomFlags`, declared with `var`, is still a `uint` when it goes to `ShowOnboardRecordingTime`.

I considered `BitConverter.ToUInt32`, but it follows the byte order of the machine, whereas the packet layout is fixed as lowest byte first. It would also still need a length check for the timers. Explicit shifts state the wire format without depending on the host, and they match what the code does already.

Another option is a table of offsets walked in a loop that fills an array of timers. I don't think it earns its keep here. Every timer goes to its own overlay method, so the array would have to be unpacked by position straight away, bringing back the kind of index mistake I am trying to avoid. Named constants with one local per timer keep the calls that follow untouched and let each read be checked at a glance.

The constants go near the top of the class, sorted by position in the packet, with the custom flags in their place among the timers. In that order an overlap shows up as two neighbours less than four apart. The gaps stay visible too, for example between 78 and 84, where the last timer ends at byte 81. They are private, since nothing outside the parser needs to know the layout, and their values are exactly the indices in use now.

The empty catches swallow any exception, not only an index failure, so I asked whether anything else could arise inside them. These blocks contain only array reads, shifts and an assignment to a local. The buffer has already been indexed by the time the timers are reached, so a null array is not a new concern, and the length check covers the one failure that remains. Blocks that also call into the overlay would be a different matter, and I leave the optional single-byte fields under their existing guards for that reason.

Two comments need to follow. The summary at the top says most status fields are read in their own try blocks, and it should now mention that the timers use a length check. The note on the outer guard describes its indices as bytes read outside an inner try, which would be misleading once the timers have no try either, so it has to exclude length-checked reads. The list of indices there stays correct, including 22 to 26. The network side calls `Parse` with the header, payload, host and port, and that signature does not move.

Tests should fix the boundaries: lengths of 87 and 88 for `hls_time`, 92 and 93 for `rtmp_telegram_time`, and a 60-byte packet for the mixed case. Distinct byte values at each offset would catch a swapped constant. A packet that ends inside bytes 23 to 26 must still throw from the unchecked read, and this needs testing on the helper itself, because byte 51 is also read without protection and would stop such a packet sooner. Going through `Parse` probably needs a stand-in for the overlay, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Dispatches each incoming packet by its first byte. Server status packets are unpacked field by
  * field into the overlay, status flags, codec choice and auto-movement helper. Three other status
  * types go whole to their own helpers, and camera telemetry goes to whichever control interface
- * the overlay currently holds. Most status fields are read inside their own try blocks, so a
+ * the overlay currently holds. Service timers are read after a length check and most other status
+ * fields inside their own try blocks, so a
  * packet too short for a later field leaves that value at its default instead of stopping the
  * rest. A separate static pinger measures the round trip to one host once a second and keeps the
  * latest result for others to poll.
@@ -61,6 +62,22 @@
         /// the status case uses the previous packet's value.
         /// </summary>
         public static byte app_type = 0;
+
+        // Offsets of the 32-bit fields in a server status packet, in packet order. Each field
+        // takes four bytes, lowest byte first. These are wire values: they must match what the
+        // server sends, and the gaps between them belong to other fields.
+        private const int RTMP_CUSTOM1_TIME_OFFSET = 7;
+        private const int RECORD_TIME_OFFSET = 11;
+        private const int CUSTOM_FLAGS_OFFSET = 23;
+        private const int SRT_TIME_OFFSET = 27;
+        private const int RTSP_TIME_OFFSET = 31;
+        private const int RTMP_CUSTOM2_TIME_OFFSET = 58;
+        private const int RTMP_YOUTUBE_TIME_OFFSET = 66;
+        private const int RTMP_INSTAGRAM_TIME_OFFSET = 70;
+        private const int RTMP_FACEBOOK_TIME_OFFSET = 74;
+        private const int RTMP_TIKTOK_TIME_OFFSET = 78;
+        private const int HLS_TIME_OFFSET = 84;
+        private const int RTMP_TELEGRAM_TIME_OFFSET = 89;
         
         /// <summary>
         /// Runs both switches on every packet: the first handles status types, the second telemetry
@@ -72,7 +89,8 @@
             switch ((PacketPayloadType)data[0])
             {
                 case PacketPayloadType.PACKET_SERVER_STATUS:
-                    // Outer guard: a byte read outside an inner try (indices 1, 2, 4, 5, 6, 15,
+                    // Outer guard: a byte read with neither an inner try nor a length check
+                    // (indices 1, 2, 4, 5, 6, 15,
                     // 16, 22-26, 51) that falls past the end of a short packet ends the status
                     // parse here and skips every overlay update after it. Exceptions thrown by the
                     // overlay calls are swallowed here too, and the camera interface check below
@@ -103,121 +121,22 @@
                         Status.overlay.ShowBoxRestreams(ReState, ReMode, ReState2);
 
                         //timings
-                        UInt32 rtmp_custom1_time = 0;
-                        try
-                        {
-                            // Little-endian 32-bit value, lowest byte first: bytes 0x10 0x27 0x00
-                            // 0x00 give 16 + 39 * 256 = 10000. Each timer below uses the same
-                            // layout at its own offset and stays 0 when the packet ends before its
-                            // last byte.
-                            rtmp_custom1_time = (UInt32)data[7] + ((UInt32)(data[8]) << 8) + ((UInt32)(data[9]) << 16) + ((UInt32)(data[10]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 rtmp_custom2_time = 0;
-                        try
-                        {
-                            rtmp_custom2_time = (UInt32)data[58] + ((UInt32)(data[59]) << 8) + ((UInt32)(data[60]) << 16) + ((UInt32)(data[61]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 rtmp_youtube_time = 0;
-                        try
-                        {
-                            rtmp_youtube_time = (UInt32)data[66] + ((UInt32)(data[67]) << 8) + ((UInt32)(data[68]) << 16) + ((UInt32)(data[69]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 rtmp_instagram_time = 0;
-                        try
-                        {
-                            rtmp_instagram_time = (UInt32)data[70] + ((UInt32)(data[71]) << 8) + ((UInt32)(data[72]) << 16) + ((UInt32)(data[73]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-                        UInt32 rtmp_facebook_time = 0;
-                        try
-                        {
-                            rtmp_facebook_time = (UInt32)data[74] + ((UInt32)(data[75]) << 8) + ((UInt32)(data[76]) << 16) + ((UInt32)(data[77]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 rtmp_tiktok_time = 0;
-                        try
-                        {
-                            rtmp_tiktok_time = (UInt32)data[78] + ((UInt32)(data[79]) << 8) + ((UInt32)(data[80]) << 16) + ((UInt32)(data[81]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 rtmp_telegram_time = 0;
-                        try
-                        {
-                            rtmp_telegram_time = (UInt32)data[89] + ((UInt32)(data[90]) << 8) + ((UInt32)(data[91]) << 16) + ((UInt32)(data[92]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 srt_time = 0;
-                        try
-                        {
-                            srt_time = (UInt32)data[27] + ((UInt32)(data[28]) << 8) + ((UInt32)(data[29]) << 16) + ((UInt32)(data[30]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
+                        // A timer that does not fit into a short packet is 0.
+                        UInt32 rtmp_custom1_time = ReadTimer(data, RTMP_CUSTOM1_TIME_OFFSET);
+                        UInt32 rtmp_custom2_time = ReadTimer(data, RTMP_CUSTOM2_TIME_OFFSET);
+                        UInt32 rtmp_youtube_time = ReadTimer(data, RTMP_YOUTUBE_TIME_OFFSET);
+                        UInt32 rtmp_instagram_time = ReadTimer(data, RTMP_INSTAGRAM_TIME_OFFSET);
+                        UInt32 rtmp_facebook_time = ReadTimer(data, RTMP_FACEBOOK_TIME_OFFSET);
+                        UInt32 rtmp_tiktok_time = ReadTimer(data, RTMP_TIKTOK_TIME_OFFSET);
+                        UInt32 rtmp_telegram_time = ReadTimer(data, RTMP_TELEGRAM_TIME_OFFSET);
+                        UInt32 srt_time = ReadTimer(data, SRT_TIME_OFFSET);
                         
-                        UInt32 rtsp_time = 0;
-                        try
-                        {
-                            rtsp_time = (UInt32)data[31] + ((UInt32)(data[32]) << 8) + ((UInt32)(data[33]) << 16) + ((UInt32)(data[34]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 record_time = 0;
-                        try
-                        {
-                            // Bytes 11-14 hold the recording time, which is passed on further down
-                            // together with the filename and custom flag bytes rather than with
-                            // the other timers.
-                            record_time = (UInt32)data[11] + ((UInt32)(data[12]) << 8) + ((UInt32)(data[13]) << 16) + ((UInt32)(data[14]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
-
-                        UInt32 hls_time = 0;
-                        try
-                        {
-                            hls_time = (UInt32)data[84] + ((UInt32)(data[85]) << 8) + ((UInt32)(data[86]) << 16) + ((UInt32)(data[87]) << 24);
-                        }
-                        catch
-                        {
-                            //do nothing
-                        }
+                        UInt32 rtsp_time = ReadTimer(data, RTSP_TIME_OFFSET);
+                        UInt32 hls_time = ReadTimer(data, HLS_TIME_OFFSET);
+
+                        // The recording time is passed on further down together with the filename
+                        // and custom flag bytes rather than with the other timers.
+                        UInt32 record_time = ReadTimer(data, RECORD_TIME_OFFSET);
 
                         // All ten timers are pushed even when their bytes were missing, so a short
                         // packet shows 0 for those services instead of keeping the earlier value.
@@ -238,7 +157,9 @@
                             // and both flag values travel with the recording time in one overlay
                             // call.
                             var FilenameFlags = data[22];
-                            var CustomFlags = (uint)data[23] + ((uint)data[24] << 8) + ((uint)data[25] << 16) + ((uint)data[26] << 24);
+                            // Read without a length check on purpose: a packet too short for the
+                            // flags ends the status parse in the outer guard.
+                            var CustomFlags = ReadUInt32(data, CUSTOM_FLAGS_OFFSET);
                             Status.overlay.ShowOnboardRecordingTime(record_time, FilenameFlags, CustomFlags);
                         }
                         
@@ -558,6 +479,30 @@
 
             data = null;
         }
+
+        /// <summary>
+        /// Decodes a 32-bit value, lowest byte first: bytes 0x10 0x27 0x00 0x00 give
+        /// 16 + 39 * 256 = 10000. The length is not checked, so a packet that ends before the last
+        /// byte throws IndexOutOfRangeException.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] data, int offset)
+        {
+            return (UInt32)data[offset]
+                + ((UInt32)data[offset + 1] << 8)
+                + ((UInt32)data[offset + 2] << 16)
+                + ((UInt32)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a service timer, or returns 0 when the packet ends before the timer's last byte.
+        /// </summary>
+        private static UInt32 ReadTimer(byte[] data, int offset)
+        {
+            if (data.Length < offset + sizeof(UInt32))
+                return 0;
+
+            return ReadUInt32(data, offset);
+        }
     }
 
     /// <summary>
